On the add form, ticking the supplier or customer Pesin checkbox throws away the payment plan already picked, and unticking it leaves the lookup empty. A user who ticks the box by mistake has to find and select the plan again. Unticking should bring back the plan that was selected before the tick, on both sides independently, while a ticked box still shows no plan and keeps its lookup disabled.

Both checkbox handlers set the EditValue of their payment-plan lookup to null in each branch. When the box becomes checked that makes sense, because a cash sale or purchase carries no plan and the lookup is disabled as well. When the box becomes unchecked the lookup is enabled again, but its value is nulled a second time. By then the earlier selection has already been lost in the checked branch, so simply dropping the second assignment would not help: the value has to be kept somewhere before it is cleared.

I keep it in two private object fields, one for lookUpTedarikciOdemePlani and one for lookUpMusteriOdemePlani. The checked branch copies EditValue into the field before clearing it, and the unchecked branch assigns the field back. An alternative is to leave EditValue alone and only disable the lookup, but then a cash record would still display a plan, and whatever reads the lookup on saving would probably pick it up. Clearing while checked keeps today's meaning. The fields are of type object because EditValue is, so I need no assumption about the key type of the plans.

Take a supplier lookup holding the value 12. At present, ticking chkTedarikciPesin gives null and a disabled lookup, and unticking gives null and an enabled one. With the new handling, ticking still gives null and disabled, while unticking gives 12 and enabled. If nothing was selected before the tick, the field holds null and unticking gives null, exactly as now. The customer side behaves the same way through its own field, so toggling one checkbox never moves a plan to the other lookup.

The remembered value cannot go stale across repeated toggles, since every tick overwrites it with what the lookup holds at that moment: 12, tick, untick, choose 15, tick, untick ends at 15. If the form starts with a box already checked and no tick has happened yet, the field is still null and the first untick leaves the lookup empty as before. One thing still has to be checked: CheckedChanged also fires when code changes the checkbox, so any routine that resets the form by unticking Pesin should clear the lookup after that, not before, or the old plan would reappear. The form is opened through its constructors with either no arguments or an identity type, project and stock, none of which is a payment plan, so those openings are probably unaffected.

A test should pin down the tick and untick round trip for each side with a plan selected, the same trip with nothing selected, and the state in between, where the lookup must be null and disabled. It should also select a second plan between two rounds to show that the latest choice wins, and set different plans on the two sides to show they stay separate. The comments on both handlers say that any change clears the plan, which stops being true, so they need new wording too.

@@ -131,40 +131,49 @@
 
         #region Pesin-Taksitli
 
-        /// <summary>
-        /// Both branches clear the supplier payment-plan lookup, so toggling the checkbox either
-        /// way discards a plan chosen earlier. Checked (cash) also disables the lookup so no plan
-        /// can be picked; unchecked re-enables it.
+        // Payment plans that were selected when the matching cash (Pesin) checkbox was last
+        // checked. They are null when nothing was selected or the box has not been checked yet.
+        private object _oncekiTedarikciOdemePlani;
+        private object _oncekiMusteriOdemePlani;
+
+        /// <summary>
+        /// Checked (cash) remembers the selected supplier payment plan, then clears and disables
+        /// the lookup so no plan can be picked. Unchecked brings the remembered plan back and
+        /// re-enables the lookup.
         /// </summary>
         private void chkTedarikciPesin_CheckedChanged(object sender, EventArgs e)
         {
             if (chkTedarikciPesin.Checked)
             {
+                // The value has to be kept before the lookup is cleared.
+                _oncekiTedarikciOdemePlani = lookUpTedarikciOdemePlani.EditValue;
                 lookUpTedarikciOdemePlani.EditValue = null;
                 lookUpTedarikciOdemePlani.Enabled=false;
             }
             else
             {
-                lookUpTedarikciOdemePlani.EditValue = null;
+                lookUpTedarikciOdemePlani.EditValue = _oncekiTedarikciOdemePlani;
                 lookUpTedarikciOdemePlani.Enabled= true;
             }
         }
 
         /// <summary>
-        /// Mirrors the supplier handler for the customer side. Any change of the checkbox clears
-        /// the customer payment plan, and the checked state decides whether the lookup stays
-        /// enabled.
+        /// Mirrors the supplier handler for the customer side. Checking the box remembers and
+        /// clears the customer payment plan, unchecking it restores that plan, and the checked
+        /// state decides whether the lookup stays enabled.
         /// </summary>
         private void chkMusteriPesin_CheckedChanged(object sender, EventArgs e)
         {
             if (chkMusteriPesin.Checked)
             {
+                // The value has to be kept before the lookup is cleared.
+                _oncekiMusteriOdemePlani = lookUpMusteriOdemePlani.EditValue;
                 lookUpMusteriOdemePlani.EditValue = null;
                 lookUpMusteriOdemePlani.Enabled = false;
             }
             else
             {
-                lookUpMusteriOdemePlani.EditValue = null;
+                lookUpMusteriOdemePlani.EditValue = _oncekiMusteriOdemePlani;
                 lookUpMusteriOdemePlani.Enabled = true;
             }
         }
